When a ranking list is built, each row's email label should sit just after that same row's name. Today the labels come from the whole scene by position, so leftover rows, a second ranking list or an unexpected search order make the wrong email label move, and the new row's name and email can overlap. Each row's layout must depend only on its own labels, in both ways of filling the grid, even while the grid is hidden. A row lacking a name or email label should keep its prefab layout instead of stopping the build.

Both fill methods do the same thing once a row is instantiated and parented. They ask GameObject.FindGameObjectsWithTag for every object tagged name_label and every object tagged email_label, pick one from each array by a counter, and place the email label 10 units past the right end of the name. The arithmetic is fine. What is wrong is how the two labels are chosen, because nothing ties them to the row that has just been made.

FindGameObjectsWithTag searches the whole scene, not the grid and not the row. For the index to be right, three things must hold at once: no other active object carries either tag, each row contributes exactly one of each, and the arrays come back in creation order. Unity does not promise any order for that call, so the last condition is luck even when the first two are satisfied.

The first condition is the easiest to break. SetDataForObject counts its own rows in p, starting at 0 in every call, and its comment admits that the old rows must already be gone. Destroy only takes effect at the end of the frame, so if the controller clears the grid with Destroy and refills it in the same frame, which is probably how a refresh works, the old rows are still found by the tag search.

The same method also accepts a start index. If a call for entries 20 to 39 is made while the rows for 0 to 19 remain on screen, p begins at 0 although twenty name labels already exist. With the arrays in creation order, the first new row would then adjust the labels of the very first old row, and none of the twenty new rows would be touched at all.

Numbers make it concrete. Say a leftover row has its name at x 50 with width 120, and a new row has its name at x 50 with width 80 and a prefab email position of x 100. If the leftover comes first in the arrays, p is 0 and the present lines compute 120 + 50 + 10, moving the leftover's email to 180. The new row's email stays at 100, although its name runs to 130, so the two texts overlap.

Looking only inside the new row, the same input gives 80 + 50 + 10, so the new email goes to 140 and the leftover is not touched. The formula is unchanged, and a row that was already matched correctly ends up where it does today: a name at x 50 that is 120 wide still puts the email at 180. Only the rows that were paired wrongly move differently.

One alternative is to keep the scene search and start p at the number of labels already present. That handles leftovers only if the order is creation order, which is the very thing I cannot rely on, and it fails again if another list builds its rows with the same tags. Another is to clear the grid inside this component first, but that would take a decision away from the controller and would break any paged use in which earlier rows are meant to stay.

Searching from the row removes the question altogether. GetComponentsInChildren on the instantiated object returns only labels belonging to it, and the existing tags still say which one is the name and which the email. The prefabs need no new fields or child names, so whatever is tagged for today's search keeps working. I put the lookup and the placement in two small private methods that both fill methods call, since two copies of this logic would invite the fault back into one of them.

I pass true to GetComponentsInChildren so inactive labels are included. The row is parented before its labels are looked up, so filling a hidden grid makes the row inactive in the hierarchy, and the present tag search, which returns only active objects, would not find it. The index then runs past the array or lands on some other list's label. With the inclusive search a hidden list is placed as a visible one is.

The price is that an inactive tagged label in a prefab can now be picked if it comes first. For the present indexing to work at all, each row has to supply exactly one active label per tag, so a prefab with a spare hidden one would be unusual, but it is worth checking in the four prefabs. Taking the first match per tag keeps the rule simple and predictable.

A missing label needs a decision. At present, if the first row has no email label and no other exists, indexing element 0 of an empty array throws and the rows after it are never made. If another row does have one, the indices slip by one and the wrong label moves. I return early when either label is absent, so that row keeps the position its prefab gave it and the rest of the list is still built. A wrongly set up prefab is then less loud, which I accept because only the email offset is lost.

With the row as the starting point, p has no purpose left: its only use is indexing the two arrays. Its declaration and its increment both go, and i alone drives the loop and the row name. The comments about index alignment go too, since they would describe a requirement that no longer exists. The comment at the top of the class gains a sentence saying that labels are looked up inside the row, so nobody reintroduces clearing the scene as a precondition.

Callers see no difference in how they talk to this class. SetDataForItems and SetDataForObject keep their names and parameters, and the ranking tests, which add this component to an object with a UIGrid and hand it to a RowPrefabs helper, still compile as they are. There is also less work per row, since two scene-wide searches become two searches of one small hierarchy, though that is a side benefit and not the reason.

A test should put a tagged name and email pair in the scene outside the grid, fill the grid through each method, and check that the outside email label has not moved while every row's email sits at its own name's x plus width plus 10. Rows with names of different widths make a swapped pairing visible. Two more cases are worth pinning down: a second call with a nonzero start while the earlier rows remain, and a prefab without an email label, for which every expected row should still be created.

@@ -3,7 +3,9 @@
  * the list, start index, end index, total and list type. For each row in that range it
  * instantiates a prefab, broadcasts the row's hashtable to the prefab's components, moves the
  * email label to just after the name label, and finally lays out the grid. SetDataForItems does
- * the same for a whole list using only the non-battle prefabs.
+ * the same for a whole list using only the non-battle prefabs. The name and email labels are
+ * looked up inside the row being built, so tagged labels elsewhere in the scene, such as those
+ * of an earlier list that is still on screen, have no effect on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,18 +54,7 @@
 			obj.transform.localPosition 	= new Vector3(0, 0, -1);
 			
 			
-			GameObject[] name_labels = GameObject.FindGameObjectsWithTag("name_label");;
-			GameObject[] email_labels = GameObject.FindGameObjectsWithTag("email_label");;
-
-			
-			// i indexes the scene-wide tag lookups, so this expects the i-th name and email labels
-			// found to belong to the i-th row.
-			UILabel name_label = name_labels[i].GetComponent<UILabel>();
-			UILabel email_label = email_labels[i].GetComponent<UILabel>();
-			
-			// Puts the email label just to the right of the name, 10 units past its right end.
-			float nameLabelWidth = name_label.width + name_label.transform.localPosition.x + 10;
-			email_label.transform.localPosition = new Vector3(nameLabelWidth, email_label.transform.localPosition.y, email_label.transform.localPosition.z);
+			PlaceEmailLabel(obj);
 			
 			obj.name 						= i.ToString();
 			
@@ -73,6 +64,41 @@
 
 		GetComponent<UIGrid>().Reposition(); 		 
 		 
+	}
+
+	// Returns the first label with the given tag inside the row, or null if the row has none.
+	// Inactive labels count as well, because a row under a hidden grid is itself inactive.
+	private UILabel FindRowLabel(GameObject row, string label_tag) {
+
+		UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+
+		for(int i=0; i < labels.Length; i++)
+		{
+			if(labels[i].CompareTag(label_tag)) {
+				return labels[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Puts the row's email label just to the right of the row's own name, 10 units past its
+	// right end. For example, a name at x 50 that is 120 wide puts the email at x 180.
+	private void PlaceEmailLabel(GameObject row) {
+
+		UILabel name_label 	= FindRowLabel(row, "name_label");
+		UILabel email_label = FindRowLabel(row, "email_label");
+
+		// A row without both labels keeps the layout of its prefab.
+		if(name_label == null || email_label == null) {
+			return;
+		}
+
+		float nameLabelWidth = name_label.width + name_label.transform.localPosition.x + 10;
+		Vector3 email_position = email_label.transform.localPosition;
+
+		// Only x changes; y and z stay as the prefab sets them.
+		email_label.transform.localPosition = new Vector3(nameLabelWidth, email_position.y, email_position.z);
 	}
 
 	void SetDataForObject(object[] obj) {
@@ -88,7 +114,6 @@
 		if (_total < _limit) 
 			_limit = _total;
 
-		int 			p = 0;
 		GameObject 		go = null;
 		Hashtable 		info;
 		string 			rank = "";
@@ -134,21 +159,10 @@
 			go.transform.localScale 		= Vector3.one;
 			go.transform.localPosition 		= new Vector3(0, 0, -1);
 			
-			GameObject[] name_labels = GameObject.FindGameObjectsWithTag("name_label");;
-			GameObject[] email_labels = GameObject.FindGameObjectsWithTag("email_label");;
-			
-			// p counts the rows made in this call, so it indexes the tag lookups from 0 whatever
-			// start is; the old rows must already be gone for the indices to line up.
-			UILabel name_label = name_labels[p].GetComponent<UILabel>();
-			UILabel email_label = email_labels[p].GetComponent<UILabel>();
-			
-			// For example, a name at x 50 that is 120 wide puts the email at x 180.
-			float nameLabelWidth = name_label.width + name_label.transform.localPosition.x + 10;
-			email_label.transform.localPosition = new Vector3(nameLabelWidth, email_label.transform.localPosition.y, email_label.transform.localPosition.z);
+			PlaceEmailLabel(go);
 			
 			// Rows are named by their list index.
 			go.name 						= i.ToString();
-			p++;
 			
 			Destroy(go.GetComponent<UIPanel>());
 		}
